Several of the classes that pair an interface ID with a native method table carry the pair of a different interface. The host task manager class hands out the thread pool manager's ID and table, the thread pool manager class hands out the activation factory's, and the activation factory class hands out the class factory's. A managed object exposed through one of them answers for an interface it was not asked about. Each of these classes should supply the ID and table of the interface it is named after. The class factory pair must remain available under a class named for it.

Each of these classes has one job: give the wrappers an interface ID and the table of entry points that goes with it. In three of them the pair is sound in itself but sits under the wrong name. HostTaskManagerVTable takes its table from IHostThreadPoolManagerNative, HostThreadPoolManagerVTable takes its table from IActivationFactoryNative, and ActivationFactoryVTable takes its table from IClassFactoryNative. Everything is shifted by one interface, IDs included.

The IDs confirm that this is a shift and not a set of unrelated slips. 00000035-0000-0000-C000-000000000046 is the well-known activation factory ID, and it sits in HostThreadPoolManagerVTable beside the activation factory table. 00000001-0000-0000-C000-000000000046 is the class factory ID, and it sits in ActivationFactoryVTable beside the class factory table. By the same logic 983d50e2-cb15-466b-80fc-845dc6e8c5fd, which sits beside the thread pool table, belongs to the thread pool manager.

The consequence is worse than a misleading name. If a managed task manager is exposed through HostTaskManagerVTable, native code that queries for the task manager's ID finds nothing under that class, because the class advertises the thread pool manager's. Native code that does ask for the thread pool manager gets a table whose slots expect a thread pool manager behind the dispatch pointer, while the object behind it is a task manager. That probably ends in a failed call at best, and in a call on the wrong kind of object at worst.

Correcting only the table or only the ID would make matters worse. Today a class at least advertises the interface whose table it returns. With the right table and the old ID, the native side would call through a layout it did not ask for, so both halves have to move together in every class. I treat the pair as the unit and move it whole.

The other obvious route is to leave the pairs alone and rename the classes to match their contents. I prefer to keep the names. They are what other code would refer to, and the name is the clearest statement of intent here: someone who writes HostThreadPoolManagerVTable wants the thread pool manager. Renaming would also leave the task manager with no class at all, and would reuse two existing names for different contents, which is easy to misread in review.

Moving the pairs down leaves a gap at each end. At the far end, the class factory pair loses its holder once ActivationFactoryVTable gets its own contents, so I add ClassFactoryVTable with exactly the ID and table source that ActivationFactoryVTable has now. It caches its table the way its neighbours do, so the pair is still there under a name that describes it. Anything that relies on ActivationFactoryVTable for class factory behaviour has to switch to the new class, and that is the one adjustment a caller could notice as a loss.

At the near end, none of the three misplaced IDs is the task manager's, so HostTaskManagerVTable needs a value that does not appear in these classes. I read it from the interface with typeof(IHostTaskManager).GUID instead of typing another literal. The interface declaration is the authority for its own ID, and a transcription mistake here would be silent. This depends on IHostTaskManager carrying a Guid attribute, which a COM interface should have but which still has to be checked, since the runtime makes up a value for a type without one. IHostTaskManagerNative must also offer CreateManagedVirtualFunctionTable as the other native interfaces do; it probably does, and the compiler settles that.

Concretely, reading HostThreadPoolManagerVTable.Iid today gives 00000035-0000-0000-C000-000000000046, and afterwards it gives 983d50e2-cb15-466b-80fc-845dc6e8c5fd, with the table coming from IHostThreadPoolManagerNative instead of IActivationFactoryNative. Reading ActivationFactoryVTable.Iid today gives 00000001-0000-0000-C000-000000000046, and afterwards it gives 00000035-0000-0000-C000-000000000046. HostTaskManagerVTable.Iid stops returning the 983d50e2 value and returns whatever ID the task manager interface declares.

The lazy initialisation needs no attention. Each class keeps its own _vtable field, so the first read still creates a table and later reads return the stored pointer; only the factory that the first read calls is different. The ID is still set once by the static initialiser. The summaries that name the source of a table do have to follow, because they would otherwise describe the very mix-up being removed, and a reader could take them as a reason to put it back.

A test should pin each class's Iid to the GUID of the interface it is named after, for all four classes, since that comparison fails for every shifted pair today. It is also worth exposing a small managed task manager through its class, querying for the task manager's ID and calling one entry point, to show that the table matches the ID. Two reads of ManagedVirtualMethodTable on the same class should return the same pointer, and the four classes should return four different ones.

@@ -268,8 +268,9 @@
 }
 
 /// <summary>
-/// Pairs an interface ID with a table pointer for the wrappers. The table is obtained from
-/// IHostThreadPoolManagerNative.CreateManagedVirtualFunctionTable, as written below.
+/// Pairs the IHostTaskManager interface ID with its table pointer for the wrappers. The table is
+/// obtained from IHostTaskManagerNative.CreateManagedVirtualFunctionTable. The ID and the table
+/// must always belong to the same interface, because native code picks the table by the ID.
 /// </summary>
 class HostTaskManagerVTable : IIUnknownInterfaceType
 {
@@ -284,13 +285,14 @@
 	/// the stored pointer without calling the factory again.
 	/// </summary>
 	public static unsafe void** ManagedVirtualMethodTable => _vtable == null
-		? _vtable = IHostThreadPoolManagerNative.CreateManagedVirtualFunctionTable()
-		: _vtable;
-
-	/// <summary>
-	/// Set once by the static initialiser and returned unchanged on every read.
-	/// </summary>
-	public static Guid Iid { get; } = new Guid("983d50e2-cb15-466b-80fc-845dc6e8c5fd");
+		? _vtable = IHostTaskManagerNative.CreateManagedVirtualFunctionTable()
+		: _vtable;
+
+	/// <summary>
+	/// Taken from the Guid declared on IHostTaskManager. Set once by the static initialiser and
+	/// returned unchanged on every read.
+	/// </summary>
+	public static Guid Iid { get; } = typeof(IHostTaskManager).GUID;
 }
 
 /// <summary>
@@ -363,17 +365,17 @@
 
 /// <summary>
 /// Same lazy caching as the other VTable classes, with the table obtained from
-/// IActivationFactoryNative.
+/// IHostThreadPoolManagerNative and the interface ID of IHostThreadPoolManager.
 /// </summary>
 class HostThreadPoolManagerVTable : IIUnknownInterfaceType
 {
 	static unsafe void** _vtable;
 
 	public static unsafe void** ManagedVirtualMethodTable => _vtable == null
-		? _vtable = IActivationFactoryNative.CreateManagedVirtualFunctionTable()
-		: _vtable;
-
-	public static Guid Iid { get; } = new Guid("00000035-0000-0000-C000-000000000046");
+		? _vtable = IHostThreadPoolManagerNative.CreateManagedVirtualFunctionTable()
+		: _vtable;
+
+	public static Guid Iid { get; } = new Guid("983d50e2-cb15-466b-80fc-845dc6e8c5fd"); //IID_IHostThreadPoolManager
 }
 
 /// <summary>
@@ -393,18 +395,18 @@
 }
 
 /// <summary>
-/// Table obtained from IClassFactoryNative.CreateManagedVirtualFunctionTable on first read and
-/// cached afterwards.
+/// Table obtained from IActivationFactoryNative.CreateManagedVirtualFunctionTable on first read
+/// and cached afterwards.
 /// </summary>
 class ActivationFactoryVTable : IIUnknownInterfaceType
 {
 	static unsafe void** _vtable;
 
 	public static unsafe void** ManagedVirtualMethodTable => _vtable == null
-		? _vtable = IClassFactoryNative.CreateManagedVirtualFunctionTable()
-		: _vtable;
-
-	public static Guid Iid { get; } = new Guid("00000001-0000-0000-C000-000000000046");
+		? _vtable = IActivationFactoryNative.CreateManagedVirtualFunctionTable()
+		: _vtable;
+
+	public static Guid Iid { get; } = new Guid("00000035-0000-0000-C000-000000000046"); //IID_IActivationFactory
 }
 
 /// <summary>
@@ -430,6 +432,21 @@
 		}
 		return HResult;
 	}
+}
+
+/// <summary>
+/// Pairs the IClassFactory interface ID with the table obtained from IClassFactoryNative, created
+/// on first read and cached afterwards.
+/// </summary>
+class ClassFactoryVTable : IIUnknownInterfaceType
+{
+	static unsafe void** _vtable;
+
+	public static unsafe void** ManagedVirtualMethodTable => _vtable == null
+		? _vtable = IClassFactoryNative.CreateManagedVirtualFunctionTable()
+		: _vtable;
+
+	public static Guid Iid { get; } = new Guid("00000001-0000-0000-C000-000000000046"); //IID_IClassFactory
 }
 
 /// <summary>
